The SRQ/en negotiation test captures the receiver once and grades only that capture, so a receiver that answers correctly only some of the time can pass by luck. Let a caller set RunCount on the test to ask for several runs. Each captured run should get its own sub-result naming the run, and the overall description should say how many passed. The default stays one run, with today's titles and texts; a count below one is refused. Running a selected test again on the same object must grade the new captures, not the old ones.

This test is about one exchange: the receiver sends SRQ/en, and the type of the reply decides the grade. ExecuteTestcase starts the service, captures once if the test is selected, stores a validation helper, and stops the service. ValidateTest then hands qIvalidationhelpers[0] to its overload. A single sample therefore decides the whole verdict.

That is thin evidence for a receiver whose count of changed elements is only sometimes right. If it answers properly two times out of three, one run most likely reports PASS and nothing hints at the third case. An operator can start the test again by hand, but nothing ties those attempts together in one result.

Repeating by hand on the same object does not even work as one would expect. ExecuteTestcase only ever adds to the helper list, while validation reads index 0. After two executions the list holds two helpers, and the grade still comes from the older one. Any repeat option has to settle this first, because a second batch would otherwise sit behind the first.

The list already has the right shape for several captures, so I build on it rather than introduce another container. I add a RunCount property that starts at 1. A value below 1 has no sensible meaning here: zero runs would leave nothing to grade, and the test would look like a setup failure. The setter therefore throws ArgumentOutOfRangeException instead of quietly correcting the number.

For execution there are two ways to repeat. One is to start the service once and start the negotiation section several times inside it. The other is to repeat the whole sequence, service start and stop included. I choose the second. Getupdatedmsgs probably returns what has gathered since the service started, so a shared session could put messages from run one into the helper for run two. With a full start and stop per run, each run is exactly the sequence that one execution performs now.

So the present body becomes a private CaptureRun, and ExecuteTestcase decides how often to call it. An unselected test still gets exactly one start and stop and no capture, whatever RunCount says, since repeating an empty service session serves nobody. The list is cleared only for a selected test. I clear it rather than assign a new one, so that code holding the list through the property keeps seeing the captures.

Grading needs to know whether a run passed, and the public ValidateTest overload does not say so. It starts retval at false, and the PASS branch leaves it alone, so its return value carries no verdict. Making it return true on a pass would be tempting, but a caller that looks at this value would then see something different. I move the grading into a private GradeRun that returns the verdict, and the public overload calls it with the existing title and goes on returning false.

GradeRun sets its result to true only in the PASS branch. One trap remains: the sub-result is added to the test after that branch, and the catch block logs and swallows any exception. If adding it fails, a run could count as passed with no sub-result to show for it. Setting the result back to false in the catch block keeps the count from exceeding what the report can support.

In ValidateTest the split is on RunCount rather than on the number of stored helpers. With the default of 1, only the first helper is graded, even if someone has assigned a longer list through the property, and that is what happens now. With a higher count the loop goes up to the smaller of RunCount and the number of captures. If execution broke off early, the available runs are still graded and the summary shows the shortfall.

Take RunCount at 3 and replies of ReceiveSignalStrengthAmbSignal, ReceiveSpecificAcknowledgement and ReceiveSignalStrengthAmbSignal. Under the present lines there is only the first capture, which gives one PASS sub-result, and the acknowledgement is never seen. Under the new lines there are three sub-results, PASS, FAIL and PASS, with titles ending in "(run 1 of 3)" to "(run 3 of 3)". The overall description reads "SRQ/en check passed in 2 of 3 runs (3 captured)".

Take next the default count and one object executed twice, where the first capture fails and the second passes. At present the list has two entries, index 0 is the failing one, and validation reports the failure again. With the list cleared it has one entry, the second capture, and the result is PASS. This is the one difference that a caller who never touches RunCount can notice, and I think it is what anyone rerunning a test expects.

The overall verdict still comes from the test result object: the sub-results go in, and then TestResult is written back through UpdateTestResult, once after the loop. I expect AddTest to let a failing sub-result win over passing ones, but that has to be checked, because a single sub-result never exercised it. It is also worth checking that several sub-results built with the same second argument of 1 are kept apart. I leave that argument as it is, since the title already tells the runs apart.

The cost is time. Every run may wait for the full five-minute limit, so three runs against a silent receiver can spend fifteen minutes waiting. That is acceptable for something a caller asks for, and the comment on RunCount says it. The receiver probably also needs to come up cleanly again after each service stop, which is best confirmed on the bench before a high count is used.

A test should pin down that the default count gives one start, one stop and one sub-result with the unchanged title and no summary text. With a count of 3 it should see three starts and three stops in matching pairs, three helpers and the summary above. It should also cover an unselected test with a count of 3, which starts the service once and stores nothing, a second execution that leaves only its own captures, and a count of 0 being refused. A last case is a list of two helpers with RunCount at 3, where the text should end in "of 3 runs (2 captured)".

@@ -1,8 +1,9 @@
 /*
  * Runs one negotiation-phase test against a TPT coil and grades the captured Qi traffic.
- * ExecuteTestcase always starts and stops the service around the run, and only for a selected test
+ * ExecuteTestcase always starts and stops the service around each run, and only for a selected test
  * it starts the negotiation section, waits for messages and stores a validation helper built from
- * them. ValidateTest reads the first stored helper, finds the negotiation-phase messages and the
+ * them. A selected test makes RunCount such runs, which is one unless a caller raises it.
+ * ValidateTest reads one stored helper per run, finds the negotiation-phase messages and the
  * SRQ/en request in them, and turns the type of reply into a PASS, FAIL or Error sub-result added
  * to the test result. ExecuteTestcase must run first: without it the helper list is empty and the
  * whole test is marked Error.
@@ -24,10 +25,17 @@
 
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled by ExecuteTestcase with at most one helper per run; validation reads only index
-        /// 0.
+        /// Filled by ExecuteTestcase with one helper per run of a selected test, in run order;
+        /// validation reads at most the first RunCount entries.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        private int _runCount = 1;
+
+        /// <summary>
+        /// Title of the sub-result; the run number is appended when several runs are requested.
+        /// </summary>
+        private const string SubtestTitle = "TD_8_3_3 : Verify logged SRQ/en packet elements changed is equal";
 
         #endregion
 
@@ -52,6 +60,23 @@
 
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
 
+        /// <summary>
+        /// How many times a selected test is captured and graded. Every run can wait for the full
+        /// message timeout, so a high count can take long. Must be at least 1.
+        /// </summary>
+        public int RunCount
+        {
+            get { return (_runCount); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RunCount must be at least 1");
+                }
+                _runCount = value;
+            }
+        }
+
         #endregion        
 
         #region Public Methods
@@ -59,6 +84,26 @@
         public bool ExecuteTestcase()
         {
             bool retval = false;           
+            // An unselected test still starts and stops the service, but only once.
+            int runs = 1;
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                runs = RunCount;
+                // Captures of an earlier execution must not be graded in place of the new ones.
+                qIvalidationhelpers.Clear();
+            }
+            for (int run = 1; run <= runs; run++)
+            {
+                CaptureRun();
+            }
+            return (retval);
+        }
+
+        /// <summary>
+        /// Makes one run in a service session of its own, so that runs do not share messages.
+        /// </summary>
+        private void CaptureRun()
+        {
             ObjComm.Start_Service((int)testCase.TestId);
             // An unselected test adds no helper, so a later ValidateTest reports Error.
             if (testCase.TestResultObject.m_IsSelected)
@@ -72,7 +117,6 @@
             // Reached whether or not the test was selected, so every Start_Service is paired with
             // a Stop_Service.
             ObjComm.Stop_Service((int)testCase.TestId);
-            return (retval);
         }
 
         public bool ValidateTest()
@@ -80,10 +124,29 @@
             bool retval = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // The overload adds the sub-result; the aggregate result is then written back
-                // through UpdateTestResult.
-                retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                int capturedRuns = Math.Min(RunCount, qIvalidationhelpers.Count);
+                int passedRuns = 0;
+                // Each graded run adds its own sub-result; the aggregate result is then written
+                // back through UpdateTestResult.
+                if (RunCount > 1)
+                {
+                    for (int run = 1; run <= capturedRuns; run++)
+                    {
+                        if (GradeRun(testCase.TestResultObject, qIvalidationhelpers[run - 1], $"{SubtestTitle} (run {run} of {RunCount})"))
+                        {
+                            passedRuns++;
+                        }
+                    }
+                }
+                else
+                {
+                    retval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (RunCount > 1)
+                {
+                    testCase.TestResultObject.UpdateTestDesc($"SRQ/en check passed in {passedRuns} of {RunCount} runs ({capturedRuns} captured)");
+                }
             }
             else
             {
@@ -95,8 +158,19 @@
 
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
+            // The grade is reported through testobj only; the return value is always false.
+            GradeRun(testobj, QiPktData, SubtestTitle);
+            return false;
+        }
+
+        /// <summary>
+        /// Grades one capture, adds the sub-result under the given title and returns true only
+        /// when the run passed.
+        /// </summary>
+        private bool GradeRun(QITestResult testobj, QIvalidationhelper QiPktData, string title)
+        {
             bool retval = false;
-            var itest1 = new QITestResult("TD_8_3_3 : Verify logged SRQ/en packet elements changed is equal", 1);
+            var itest1 = new QITestResult(title, 1);
             try
             {
                 // Takes the phase-3 message group found via SendInformationDown; null means the
@@ -125,6 +199,7 @@
                         // Error.
                         if (srq_ack.msgType == MsgType.ReceiveSignalStrengthAmbSignal)
                         {
+                            retval = true;
                             itest1.UpdateTestResult(TestResult.PASS);
                             itest1.UpdateTestDesc("Logged SRQ/en data packet is equals the number Nchanged of elements changes in Power transfer contract");
                         }
@@ -157,7 +232,8 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the sub-result may never be added to
-                // testobj.
+                // testobj. Such a run does not count as passed.
+                retval = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
             }
             return retval;
